The registration tests leave several promises of the back end and the client unchecked. Nobody checks that a rejected duplicate registration leaves the first user's details untouched. Nobody checks that registrations started together all land. Nobody checks that the state object handed to a create call comes back on the operation. Nobody checks that a create call against a missing service reports the back end's message through its callback, as a failed load already does. These are the behaviours clients lean on when they register users, so each should be pinned by a test against the shared back end.

The tests drive a `UserRegistrationContext` against the live back end. `Completed` spins on `IsComplete` for up to sixty seconds and asserts that `Error` is null.

`CreateUserAnswersTheMembershipStatus` checks three statuses: `Success`, `DuplicateUserName` for a second user sharing the first one's name, and `InvalidPassword` for "short". The third goes through the callback overload, with `null` as the user state.

`GetUsersLoadsTheRegisteredUsersOnce` covers loading and identity merging. `AFailingOperationReportsTheBackEndsMessage` points a context at a URI where "UserRegistrationService" is replaced by "NoSuchService". It checks that a load's `Error.Message` contains "No such domain operation".

I see four gaps in that.

First, the duplicate case only checks the returned status. A back end could answer `DuplicateUserName` and still have overwritten the stored email or friendly name, or stored a second row. The status alone would not show it.

Second, every create in the file is awaited before the next one starts. Nothing shows that operations in flight at the same time all complete with their own results and all persist.

Third, the callback overload takes a user state, but the only call passes `null`. Whether it comes back on `UserState` is never checked.

Fourth, the failure path is covered for a `LoadOperation` only. An `InvokeOperation` against the missing service, reached through its callback, is not covered.

I want a small helper, `LoadedUser`, placed next to `Completed`. It runs a completed `GetUsersQuery` load and returns the single entity with a given name through `Assert.Single`. That check is itself the "no second row" assertion the duplicate test needs.

I could reuse the inline pattern from `GetUsersLoadsTheRegisteredUsersOnce`. But the new tests need the same lookup more than once, and a named helper reads better than repeating the query and predicate. I leave the existing test alone, since it also needs the `LoadOperation` itself for its `Completed` handler and second-load checks.

For the duplicate case I add a separate test, `ARejectedDuplicateLeavesTheFirstRegistrationAlone`, rather than piling more onto the status test. It registers a user, then registers a second `NewUser()` whose `UserName` is set to the first one's. `NewUser` derives the email and friendly name from the original random name, so the second registration carries a different email, such as "user_b@example.com" against "user_a@example.com".

Today the test would stop at `DuplicateUserName`. Now it also loads and requires exactly one user with that name. That user must keep the first email and friendly name, and its email must differ from the rejected one.

The concurrency test, `UsersCreatedTogetherAreAllRegistered`, builds three users with `Enumerable.Range` and `Select` and starts all three `CreateUser` calls. Both queries are materialised with `ToList`, so every operation is in flight before any is awaited. Only then does it pass each operation through `Completed` and expect `Success`. Finally it looks each user up by name and compares the email. That catches both a lost registration and data crossed between operations.

This needs only `System.Linq`, which is already imported. It calls `LoadedUser` once per user, which means three loads. I accept that for clarity, since each load returns every user anyway.

For the user state, I change the `InvalidPassword` call to pass a fresh `object` instead of `null`. After the existing `Assert.Same(invalid, reported)` I add `Assert.Same(state, reported.UserState)`. The comment above it currently says the callback "must get the same operation object", so I extend it to mention the state. All existing assertions there stay.

For the failure path, I add `Assert.True(operation.HasError)` next to the existing message check. I then issue a `CreateUser` on the same `unknown` context through the callback overload. The test waits for the callback, requires that it received the very operation returned, and checks that `HasError` is true and the message contains the same "No such domain operation" text.

This probably behaves like the load, in that an unhandled error may be rethrown after the callback runs. The existing load test already runs unhandled-error operations without marking them handled, so I follow the same pattern rather than calling `MarkErrorAsHandled`.

Edge cases: the random twelve-character suffix keeps every user in the new tests distinct in the shared back end, so the per-name `Assert.Single` checks are safe even as the user table grows. The spin timeouts stay at the file's sixty seconds.

No production names change. The tests only add cases and tighten existing ones; no assertion is dropped or loosened.

@@ -28,6 +28,13 @@
         return operation;
     }
 
+    RegistrationData LoadedUser(string userName)
+    {
+        // Exactly one stored user is expected to carry a given name.
+        var load = Completed(context.Load(context.GetUsersQuery()));
+        return Assert.Single(load.Entities, u => u.UserName == userName);
+    }
+
     [Fact]
     public void CreateUserAnswersTheMembershipStatus()
     {
@@ -37,11 +44,13 @@
         sameName.UserName = user.UserName;
         Assert.Equal(CreateUserStatus.DuplicateUserName, Completed(context.CreateUser(sameName, "secret!pw")).Value);
         InvokeOperation<CreateUserStatus> reported = null;
+        var state = new object();
         // "short" is expected to break the back end's password rules; here the callback is awaited
-        // instead, and it must get the same operation object.
-        var invalid = context.CreateUser(NewUser(), "short", operation => reported = operation, null);
+        // instead, and it must get the same operation object, carrying the state passed in.
+        var invalid = context.CreateUser(NewUser(), "short", operation => reported = operation, state);
         Assert.True(SpinWait.SpinUntil(() => reported != null, TimeSpan.FromSeconds(60)));
         Assert.Same(invalid, reported);
+        Assert.Same(state, reported.UserState);
         Assert.Equal(CreateUserStatus.InvalidPassword, reported.Value);
     }
 
@@ -71,12 +80,52 @@
     }
 
     [Fact]
+    public void ARejectedDuplicateLeavesTheFirstRegistrationAlone()
+    {
+        var user = NewUser();
+        Assert.Equal(CreateUserStatus.Success, Completed(context.CreateUser(user, "secret!pw")).Value);
+        var sameName = NewUser();
+        sameName.UserName = user.UserName;
+        Assert.Equal(CreateUserStatus.DuplicateUserName, Completed(context.CreateUser(sameName, "secret!pw")).Value);
+
+        // The rejected registration must neither add a second user nor overwrite the first one's
+        // details.
+        var loaded = LoadedUser(user.UserName);
+        Assert.Equal(user.Email, loaded.Email);
+        Assert.Equal(user.FriendlyName, loaded.FriendlyName);
+        Assert.NotEqual(sameName.Email, loaded.Email);
+    }
+
+    [Fact]
+    public void UsersCreatedTogetherAreAllRegistered()
+    {
+        var users = Enumerable.Range(0, 3).Select(i => NewUser()).ToList();
+        // Every operation is started before any is awaited, so the back end sees them side by side.
+        var operations = users.Select(u => context.CreateUser(u, "secret!pw")).ToList();
+        foreach (var operation in operations)
+            Assert.Equal(CreateUserStatus.Success, Completed(operation).Value);
+
+        foreach (var user in users)
+            Assert.Equal(user.Email, LoadedUser(user.UserName).Email);
+    }
+
+    [Fact]
     public void AFailingOperationReportsTheBackEndsMessage()
     {
         var unknown = new UserRegistrationContext(new Uri(
             ConfigurationManager.AppSettings["UserRegistrationServiceUri"].Replace("UserRegistrationService", "NoSuchService")));
         var operation = unknown.Load(unknown.GetUsersQuery());
         Assert.True(SpinWait.SpinUntil(() => operation.IsComplete, TimeSpan.FromSeconds(60)));
+        Assert.True(operation.HasError);
         Assert.Contains("No such domain operation", operation.Error.Message);
+
+        // An invoke operation against the same missing service fails the same way, and its
+        // callback still gets the operation.
+        InvokeOperation<CreateUserStatus> reported = null;
+        var invoke = unknown.CreateUser(NewUser(), "secret!pw", created => reported = created, null);
+        Assert.True(SpinWait.SpinUntil(() => reported != null, TimeSpan.FromSeconds(60)));
+        Assert.Same(invoke, reported);
+        Assert.True(reported.HasError);
+        Assert.Contains("No such domain operation", reported.Error.Message);
     }
 }
